Once a pose blend has been requested or is running, nothing can call it off. When a character is moved or reset abruptly, for example on a respawn, it still slides out of its old pose when it should take the animated one. Callers need a way to abandon snapshot blending for the lower body, the upper body or both, including requests not yet acted on. Later blends must keep working.

Requests only ever accumulate here: SetSnapshotFlags ORs bits into m_SnapshotFlags, so a caller can add a body part but never take one back. Passing 0 does not help, since 3 | 0 is still 3. The running blend is just as closed off. Its progress lives in m_SnapshotBlend inside SnapshotInfo, and the only method there that looks like a reset is Init, which also empties m_SnapshotTransforms. Calling that in mid-game would leave the group with no bones to blend until Initialise is run again.

So I want a narrower operation on SnapshotInfo that puts m_SnapshotBlend to -1, the idle value, and leaves the bone list alone. On top of it goes a public method on the handler that takes the same bit values as SetSnapshotFlags, so callers have no second vocabulary to learn. I considered letting SetSnapshotFlags accept some special value meaning "cancel", but it is a plain OR today and existing callers build their argument by combining bits, so a magic value there would be easy to misread. A separate call leaves every current request behaving exactly as it does now.

The new method has to deal with two states, not one. A request may be pending without a blend having begun, in which case stopping the blend alone would achieve nothing: the bit would start one at the next opportunity. Clearing the bit alone would miss a blend already under way. Hence both happen, and only for the parts named. With 3 pending and an upper body cancel of 2, 3 & ~2 leaves 1, so the lower body request survives. With upper body progress at 0.4, IsUpperBodyBlending returns true today and the caller can only wait; after the cancel the progress is -1 and it returns false at once.

I deliberately do not test IsBlending before stopping. It checks for strictly greater than 0.0f, so a blend sitting at exactly 0 reports false although it is not idle. Setting -1 unconditionally covers that case and is harmless when the group is already idle. The animation controller also reads these blending queries and adds the matching bits to its own flags when they are true, so a cancelled part stops counting there too, which is what I want. What this does not do is restore bones a blend step has already written in the current frame; the next animation pass probably overwrites those. The comment on SetSnapshotFlags says that bits last until LateUpdate clears them, so it has to mention the second way they can go.

A test should pin down that cancelling one part leaves the other part's request and blend intact, that a pending request never starts after a cancel, that progress at exactly 0 is stopped, and that a fresh request after a cancel still blends the same bones.

@@ -104,6 +104,16 @@
             return m_SnapshotBlend > 0.0f;
         }
 
+        /// <summary>
+        /// Ends the blend at once but keeps the bone list, which Init would clear, so a later
+        /// StartBlend still works.
+        /// </summary>
+        public void StopBlend()
+        {
+            // Back to idle, so the next Update leaves the bones in their animated pose.
+            m_SnapshotBlend = -1.0f;
+        }
+
         public void Init()
         {
             m_SnapshotTransforms.Clear();
@@ -192,8 +202,30 @@
 
     public void SetSnapshotFlags(int _Flags)
     {
-        // Bits build up until LateUpdate clears them, so several calls in one frame combine.
+        // Bits build up until LateUpdate or CancelSnapshotBlending clears them, so several calls
+        // in one frame combine.
         m_SnapshotFlags |= _Flags;
+    }
+
+    /// <summary>
+    /// Drops the pending requests and running blends of the given body parts, for abrupt changes
+    /// such as a respawn. Takes the same bits as SetSnapshotFlags; requests raised afterwards
+    /// count as normal.
+    /// </summary>
+    public void CancelSnapshotBlending(int _Flags)
+    {
+        // A request that has not been acted on yet would otherwise still start a blend.
+        m_SnapshotFlags &= ~_Flags;
+
+        if ((_Flags & SNAPSHOT_LOWER_BODY_ONLY) != 0)
+        {
+            m_LowerBodySnapshotInfo.StopBlend();
+        }
+
+        if ((_Flags & SNAPSHOT_UPPER_BODY_ONLY) != 0)
+        {
+            m_UpperBodySnapshotInfo.StopBlend();
+        }
     }
 
     public bool IsLowerBodyBlending()
